The profile popup does not keep track of whether the player was last looking at power-ups or boosters. Each popup object just shows whatever its own lists were left at, so a newly created one, or the one for the other screen orientation, can open on the wrong list. The popup should reopen on the tab last shown during the session, and keep its authored layout until a tab has been chosen.

ShowPowerUps and ShowBoosters log a line and then toggle the lists and tab objects, but neither records which one ran. The choice therefore lives only in the active flags of that one popup's children. Init goes from Avatar.Init() straight to the scroll reset of PowerUpsList and does nothing about tabs there. The profile probably has one object for portrait and another for landscape, and an object may also be rebuilt on a scene change; in both cases the new object knows nothing of the earlier choice.

The choice has to outlive a single object, so I want a static field, written by the two methods that perform the switch. Reading the list's active flag when the popup closes would avoid touching those methods, but on a rotation the second object might be enabled before the first is disabled, and it would then read an old value. Writing at the moment of the switch does not depend on that order. I leave PlayerPrefs alone: a tab choice is worth keeping for a session, not worth a saved key.

The field needs three states, not a bool. With a bool, the very first opening would force one of the tabs, even if the layout was authored the other way. With None as the starting value, the restore step does nothing until one of the two methods has run. Take a player who picks boosters in portrait and then rotates, where the landscape object still has power-ups active: today power-ups appear, and with the field at Boosters the restore calls ShowBoosters and boosters appear. On a fresh start the value is None, and both objects open as they do now.

The place inside Init matters. GetComponentInChildren skips inactive objects, so the scroll reset only finds its ScrollRect when PowerUpsList is active. Restoring first means that a list just brought back to power-ups is also scrolled to its left end. The other side of this is that when boosters are restored, the hidden power-up list keeps its scroll position, as already happens today when an object is reopened with boosters showing. Going through the existing methods keeps the toggling rules in one place, at the price of their log line also appearing on opening once a tab is remembered.

ShowPowerUps and ShowBoosters keep their names and signatures, since buttons are probably wired to them in the editor, and the purchase button that looks up its parent MLPUIProfilePopUp is unaffected. A test should pin down three things: with nothing chosen, Init leaves the lists' active flags alone; after ShowBoosters on one instance, Init on a second one activates its BoostersList and deactivates its PowerUpsList; and after a later ShowPowerUps the reverse holds. Because the field is static, such tests must reset it between cases.

@@ -56,6 +56,8 @@
         // Avatar, and OffersController further down, are used without null checks, so both must be
         // assigned.
         this.Avatar.Init();
+        // Restored before the scroll reset below, which only finds the ScrollRect of an active list.
+        this.RestoreSelectedTab();
         if(PowerUpsList != null) {
             ScrollRect scroll = PowerUpsList.GetComponentInChildren<ScrollRect>();
             if(scroll != null) {
@@ -302,8 +304,37 @@
     #endregion
 
     #region Visibility
+    /// <summary>
+    /// Tabs of the popup. None means that no tab has been shown yet in this session.
+    /// </summary>
+    protected enum ProfileTab {
+        None,
+        PowerUps,
+        Boosters
+    }
+
+    /// <summary>
+    /// Last tab shown. Static, so that every instance of the popup shares it until the game closes.
+    /// </summary>
+    protected static ProfileTab LastShownTab = ProfileTab.None;
+
+    /**
+     * Shows the last tab used, or leaves the layout as it is when there is none
+     */
+    protected void RestoreSelectedTab() {
+        switch(LastShownTab) {
+            case ProfileTab.PowerUps:
+                this.ShowPowerUps();
+                break;
+            case ProfileTab.Boosters:
+                this.ShowBoosters();
+                break;
+        }
+    }
+
     public void ShowPowerUps() {
         Debug.Log("[MLPProfilePopUp] Show Power Ups");
+        LastShownTab = ProfileTab.PowerUps;
         // The lists switch only when both are assigned; each tab object is toggled under its own
         // null check.
         if(BoostersList != null && PowerUpsList != null) {
@@ -330,6 +361,7 @@
 
     public void ShowBoosters() {
         Debug.Log("[MLPProfilePopUp] Show Boosters");
+        LastShownTab = ProfileTab.Boosters;
         // The reverse of ShowPowerUps: the booster list, the selected booster tab and the plain
         // power-up tab are shown, and their counterparts are hidden.
         if(BoostersList != null && PowerUpsList != null) {
